When someone opens the advanced settings dialog and tries out different dry contact settings, there is no way back to the values the dialog opened with, short of remembering four of them or cancelling everything, cluster choices included. Please let the user restore the dry contact function, power level and both delays from a context menu on the dry contact group. The entry should be available only when one of those values differs from what was first shown. Cluster settings and the instance selection must be left alone, and OK and Cancel should keep working as they do.

SetData takes the records from the caller, calls InitDryContactControls and then UpdateToUI, and ends there. Nothing in the form remembers what the dry contact controls held at that moment. Once the user picks another function or types another power level, the starting values are gone from the dialog. GetData then takes whatever the controls hold, beginning with cbDryContactFunction.SelectedIndex and nbDryContactPowerLevel.Value, and writes it into the record.

Cancelling is the only way back today, and it is a blunt one. The comment on SetData says the sub-dialogs write into the records and the cluster list, and that the caller keeps a copy to restore on cancel. So a user who has already set up a cluster in the same visit loses that work just to undo a dry contact experiment. A way to undo only the dry contact part closes that gap, and the form can offer it without the caller taking part.

I want the baseline to be the four control values right after UpdateToUI has run: the function index, the power level, and the on and off delays. The alternative is to go back to m_CombiMasterConfig and read the fields again when the user asks. I prefer the controls, because the values then come back exactly as the user saw them, and a number that the box has accepted once should be accepted again. It also avoids repeating whatever conversion UpdateToUI does. The frmCombiMasterConfiguration form keeps one instance of this dialog in a readonly field and hands it data through SetData, so taking the values there gives each new set of data its own baseline.

Calling UpdateToUI again would be shorter still, but it is too wide. It probably refreshes the cluster controls and the instance box as well, so it would throw away choices the user wants to keep. The restore therefore touches the four dry contact controls and nothing else. I leave the cluster group out on purpose: since the sub-dialogs write straight into the records, putting back only what this form shows would leave a half-restored cluster.

For the place to offer it, a button would need room inside a group whose expanded height is stored in its Tag and read back when the function changes, so any layout change there has consequences. A context menu on gbDryContact needs no space. Its drawback is that the number boxes have an edit menu of their own, so the entry appears on the group's surface and labels and not inside those boxes. I accept that and say so in a comment. The menu is built in the constructor after the heights are stored, and because it is not a child control of the form, I tie its disposal to the form's Disposed event.

The order of restoring matters. The function must go first, because its change handler probably adjusts the rest of the group and could overwrite or limit the numbers. Setting the three numbers afterwards means the remembered values have the last word. What that handler does to the number boxes still has to be checked, but this order is the safe one in either case.

Take a dialog that opens with function index 2, power level 500, on delay 10 and off delay 30. The user switches to index 0 and types 800. Under the present lines, GetData writes 0 as the function and 800 as the power level, and the form has no record of 2 and 500. With the change, opening the menu finds that 0 differs from 2 and enables the entry. Choosing it sets index 2, then 500, 10 and 30, and GetData afterwards writes 2 and 500. If the user touches nothing, all four comparisons are equal and the entry is greyed out.

A few edges follow from this. If the user changes a value and then sets it back by hand, the entry is disabled again, because the check runs each time the menu opens and compares values, not a changed flag. If no function is selected when the data is shown, the remembered index is -1, which a combo box accepts as no selection. Restoring writes nothing to the record, so the effect reaches the configuration only through GetData, as any other input in these controls does.

A test should call SetData, change the function and all three numbers, perform the menu entry's click, and expect the opening values both in the controls and in the record after GetData. It should also pin down that a changed cluster type and instance selection survive the restore, that the entry is disabled when nothing differs, and that a second SetData with other values replaces the baseline.

@@ -1,9 +1,18 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BeldaNo
 {
     public partial class frmCombiMasterAdvancedSettings
     {
+        // The dry contact values as SetData first showed them, and the menu item that puts them back.
+        private int m_ShownDryContactFunction;
+        private decimal m_ShownDryContactPower;
+        private decimal m_ShownDryContactDelayOn;
+        private decimal m_ShownDryContactDelayOff;
+        private ToolStripMenuItem m_RestoreDryContactItem;
+
         public frmCombiMasterAdvancedSettings()
         {
             try
@@ -12,6 +21,7 @@
                 // The groups' expanded heights, which the function and cluster type changes read back.
                 gbDryContact.Tag = gbDryContact.Height;
                 gbClusterSetup.Tag = gbClusterSetup.Height;
+                CreateDryContactMenu();
                 m_FrmCombiMasterAdvancedSettings_AC = new frmCombiMasterAdvancedSettingsAC();
                 m_FrmCombiMasterAdvancedSettings_DC = new frmCombiMasterAdvancedSettingsDC();
                 m_FrmCombiMasterClusterConfiguration = new frmCombiMasterClusterConfiguration();
@@ -34,6 +44,7 @@
         /// <summary>
         /// The sub-dialogs write into these records and the cluster list when they are closed with
         /// OK, so the caller keeps a copy to restore when this dialog is cancelled.
+        /// The dry contact values shown here are the ones the group's context menu puts back.
         /// </summary>
         public unsafe void SetData(tCZoneMBInverterChargerConfig* pCombiMasterConfig, tZoneMeterConfig*[] meterConfigs, tZoneMeterDcChannelConfig*[] dcMeterConfigs,
             tZoneMeterAcChannelConfig*[] acMeterConfigs, CombiMasterList* clusterInfo, CombiMasterList* availableCombiMasters)
@@ -46,6 +57,44 @@
             m_AvailableCombiMasters = availableCombiMasters;
             InitDryContactControls();
             UpdateToUI();
+            RememberDryContact();
+        }
+
+        // The menu opens on the group and its labels; the number boxes keep their own edit menu.
+        private void CreateDryContactMenu()
+        {
+            m_RestoreDryContactItem = new ToolStripMenuItem("Restore dry contact settings");
+            m_RestoreDryContactItem.Click += RestoreDryContact;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_RestoreDryContactItem);
+            menu.Opening += DryContactMenuOpening;
+            gbDryContact.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void RememberDryContact()
+        {
+            m_ShownDryContactFunction = cbDryContactFunction.SelectedIndex;
+            m_ShownDryContactPower = nbDryContactPowerLevel.Value;
+            m_ShownDryContactDelayOn = nbDryContactDelayOn.Value;
+            m_ShownDryContactDelayOff = nbDryContactDelayOff.Value;
+        }
+
+        private void DryContactMenuOpening(object sender, CancelEventArgs e)
+        {
+            m_RestoreDryContactItem.Enabled = cbDryContactFunction.SelectedIndex != m_ShownDryContactFunction
+                || nbDryContactPowerLevel.Value != m_ShownDryContactPower
+                || nbDryContactDelayOn.Value != m_ShownDryContactDelayOn
+                || nbDryContactDelayOff.Value != m_ShownDryContactDelayOff;
+        }
+
+        // The function goes first, so that its change cannot override the restored numbers.
+        private void RestoreDryContact(object sender, EventArgs e)
+        {
+            cbDryContactFunction.SelectedIndex = m_ShownDryContactFunction;
+            nbDryContactPowerLevel.Value = m_ShownDryContactPower;
+            nbDryContactDelayOn.Value = m_ShownDryContactDelayOn;
+            nbDryContactDelayOff.Value = m_ShownDryContactDelayOff;
         }
 
         public unsafe void GetData(tCZoneMBInverterChargerConfig* pCombiMasterConfig)
